The contact page always opens with the "help use" subject selected, and callers can only pass a help context string. Screens that open the page should be able to preselect the subject that fits them, with the selection shown in the list and used when the message is sent.

Today the chosen subject lives only in the private `_subject` field. It starts as `HelpSubjectEnum.HelpUse`, and only `OnSubjectTapped` changes it, which also flips `IsSelected` on the entries of `Subjects`. Screens that open the page get the view model through the page's binding context and set `HelpContext` on it; the help screen passes its title and the menu passes "Menu". Nothing lets them choose the subject, so a user coming from a specific help topic always has to change it by hand.

I want a public, settable `Subject` property next to `HelpContext` and `IsModal`, so callers can set it the same way they set the context. Its setter updates `_subject` and moves `IsSelected` to the entry whose `Subject` matches. Setting only the field would leave the list highlighting the wrong item while `OnSend` uses the new subject. I then make `OnSubjectTapped` go through this setter, so the selection logic exists in one place. Today's tap code compares entries by reference. The new code compares by enum value. For entries taken from `Subjects` this gives the same result, because the list holds one item per enum value. An item from outside the list no longer leaves every entry unselected; the entry matching its subject becomes selected. So the comment that warns about this goes away.

Edge cases: the setter relies on `Subjects`, which the constructor builds, so it works both from object initialisers and from later assignments by callers. If the enum ever had two names for the same value, two entries would light up, but that is probably not the case. A null tap parameter still throws on `item.Subject`, the same as before. A test should check that setting `Subject` to some member X leaves exactly the X entry selected, and that sending then builds the subject text from X's entry.

For example, with no caller change, the page still opens with the `HelpUse` entry selected. If the help screen sets `Subject` to another member X before showing the page, the X entry is selected instead. `OnSend` then sends X's text followed by " (" + title + ")". Today the same message would carry `HelpUse`'s text.

@@ -27,6 +27,18 @@
         // Écran d'où vient l'utilisateur (menu ou titre de l'aide)
         public string HelpContext { get; set; }
         public bool IsModal { get; set; }
+
+        // Subject selected when the page opens; setting it moves the selection to the matching item.
+        public HelpSubjectEnum Subject
+        {
+            get => _subject;
+            set
+            {
+                _subject = value;
+                foreach (var item in Subjects)
+                    item.IsSelected = item.Subject == value;
+            }
+        }
 
         public string Title => CommonStrings.contact_us_title;
 
@@ -82,10 +94,7 @@
 
         private void OnSubjectTapped(SubjectItem item)
         {
-            _subject = item.Subject;
-            // The item must be one of the entries in Subjects, or every entry ends unselected.
-            foreach (var subject in Subjects)
-                subject.IsSelected = subject == item;
+            Subject = item.Subject;
         }
 
         private bool Validate()
